Loading the playback settings stops at the first malformed value. One non-numeric appSettings entry, or one registry value of the wrong type, silently resets every setting read after it to the default. Each bad value should affect only its own setting, and the rest should still load.

Both load methods wrap all their reading in a single try with an empty catch. In the appSettings loader, Int32.Parse throws on a value that is not an integer or is out of range. That exception leaves the foreach, so keys that come later in the file are never looked at. The registry loader has the same weakness. It casts each GetValue result directly to string or int, so a value stored with another registry type throws. The name, repetition count and delay are then left at their defaults for that field and every field after it. Whether a good setting survives depends only on where it sits relative to a bad one, and that makes no sense for three independent values.

I want per-field tolerance without changing the outer catch. That catch still has to cover real failures such as an unreadable config file or a registry key that cannot be opened. I could wrap each assignment in its own try/catch, but that repeats the empty-catch pattern three times. For the text settings, Int32.TryParse expresses the intent directly. It accepts exactly what Int32.Parse accepts with the same defaults and simply reports failure. For the registry, I check the returned object with `is string` or `is int` before assigning. A REG_SZ, REG_QWORD or binary value in a numeric slot is then skipped rather than thrown on.

Take a few examples. Suppose appSettings lists NumOfRepetitions="abc", then DelayBetweenSendsInMilliseconds="500", then CurrentRemoteControl="TV". Today that yields 0, 0 and an empty name. With the fix it yields 0, 500 and "TV". Now suppose the registry holds NumOfRepetitions as the string "3" and the delay as DWORD 200. Today both come back 0. With the fix the count is 0 and the delay is 200. Valid data loads exactly as before, and missing values still fall back to an empty string and zeros through the GetValue defaults.

The comments beside both loaders describe the old stop-at-first-error behaviour and need rewording, as does the class header's "whatever was read before any error". Overflowing numbers such as "99999999999" now also leave only their own field at 0. A test should put a bad value before good ones in each store and check that the good ones are still loaded.

@@ -1,8 +1,9 @@
 /*
  * Holds three playback settings: a remote control name, a repetition count and a delay in
  * milliseconds. Each can be loaded from or saved to either the exe's appSettings or the same HKCU
- * registry key used by Settings. The load methods return a fresh instance holding whatever was
- * read before any error, and every load and save swallows all exceptions. Callers therefore get
+ * registry key used by Settings. The load methods return a fresh instance holding every value
+ * that could be read, since a malformed value leaves only its own field at its default. Every
+ * load and save swallows all exceptions. Callers therefore get
  * defaults (empty string, 0, 0) rather than a failure when storage is missing or malformed.
  */
 using System;
@@ -66,9 +67,8 @@
                 // Drops the cached section so the load sees the file as it is now, including
                 // values saved earlier by SaveConfigurationToAppConfigXML in this process.
                 ConfigurationManager.RefreshSection("appSettings");
-                // Unrecognised keys are ignored. A non-numeric value makes Int32.Parse throw, and
-                // the empty catch then ends the loop. Keys handled before it keep their values and
-                // later ones stay at their defaults.
+                // Unrecognised keys are ignored. A value that is not a valid integer leaves only
+                // its own field at the default; the remaining keys are still read.
                 foreach (string lKey in ConfigurationManager.AppSettings)
                 {
                     switch (lKey)
@@ -78,11 +78,15 @@
                             break;
 
                         case "NumOfRepetitions":
-                            lConfig.NumOfRepetitions = Int32.Parse(ConfigurationManager.AppSettings[lKey]);
+                            int lNumOfRepetitions;
+                            if (Int32.TryParse(ConfigurationManager.AppSettings[lKey], out lNumOfRepetitions))
+                                lConfig.NumOfRepetitions = lNumOfRepetitions;
                             break;
 
                         case "DelayBetweenSendsInMilliseconds":
-                            lConfig.DelayBetweenSendsInMilliseconds = Int32.Parse(ConfigurationManager.AppSettings[lKey]);
+                            int lDelayBetweenSends;
+                            if (Int32.TryParse(ConfigurationManager.AppSettings[lKey], out lDelayBetweenSends))
+                                lConfig.DelayBetweenSendsInMilliseconds = lDelayBetweenSends;
                             break;
                     }
                 }
@@ -124,11 +128,17 @@
                     objSubKey = Registry.CurrentUser.CreateSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
 
                 // Missing values yield an empty name and zeros. A value stored with a different
-                // registry type fails the cast, and the catch leaves that field and the later ones
-                // at their defaults.
-                lConfig.CurrentRemoteControl = (string)objSubKey.GetValue("CurrentRemoteControl", string.Empty);
-                lConfig.NumOfRepetitions = (int)objSubKey.GetValue("NumOfRepetitions", 0);
-                lConfig.DelayBetweenSendsInMilliseconds = (int)objSubKey.GetValue("DelayBetweenSendsInMilliseconds", 0);
+                // registry type is skipped, so only that field keeps its default and the others
+                // are still read.
+                object lValue = objSubKey.GetValue("CurrentRemoteControl", string.Empty);
+                if (lValue is string)
+                    lConfig.CurrentRemoteControl = (string)lValue;
+                lValue = objSubKey.GetValue("NumOfRepetitions", 0);
+                if (lValue is int)
+                    lConfig.NumOfRepetitions = (int)lValue;
+                lValue = objSubKey.GetValue("DelayBetweenSendsInMilliseconds", 0);
+                if (lValue is int)
+                    lConfig.DelayBetweenSendsInMilliseconds = (int)lValue;
             }
             catch
             {
